Everything the start screen knows about languages is spread over five places that have to agree. One long switch maps the system language to a dropdown index. A second long switch maps that index to the name passed to the localisation component. Three separate copies of "above 12 means column 0" pick the database name column, in Start, LanguageSwitch and CountryList. Adding a language or a translated name column means editing all five by hand, and a missed spot fails silently. I want each of these facts stated once, in one readable place. Every mapping and result must stay exactly as it is today.

The language handling in this class has three parts. The first is a detection step that runs on first launch. In Start, when PlayerPrefs holds the sentinel 555, a switch over Application.systemLanguage picks a dropdown index. ChineseSimplified gives 1. Chinese and ChineseTraditional both give 2. French to Italian give 3 to 12. Indonesian gives 13, Polish 14, Unknown 15, Thai 16 and Vietnamese 17. Anything else falls to the default case and gives 0.

The second part is SetLAN. It is another switch, from index to the name string handed to IniSetLanguage._Language: "English" for 0 through "Albanian" for 18. Any other value leaves the string empty. The third part is the rule that the database only has name columns 0 to 12. Start, LanguageSwitch and CountryList each carry their own four-line "if (iL > 12) iL = 0" block to enforce it.

None of this is wrong today. The problem is structure. The list of languages appears twice, once as system-language cases and once as name cases. The column limit 12 is a bare number repeated three times. Nothing ties any of these together.

If a translated name column 13 is added to Country_Source and Alliance, someone has to find all three clamps. If one is missed, CountryList builds the dropdown from column 0 while CountryListSelect queries another column, and every country lookup returns 0. Adding a language means touching both switches and keeping their index numbering in step. The mapping of Unknown to 15, which SetLAN names "Persian", is exactly the kind of pairing that is easy to break when the two lists live 200 lines apart.

My plan is to state each fact once, as data. One static array of names, indexed by dropdown value, replaces the SetLAN switch. One static Dictionary from SystemLanguage to dropdown index replaces the detection switch. Languages not in the dictionary fall back to 0, as the default case does now. One constant, iLastNameColumn = 12, records the highest database name column. Two small helpers read these tables: SystemLanguageIndex for detection and DbColumn for the clamp. Every former switch or clamp site becomes a one-line call. The dictionary needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

I considered keeping two parallel arrays for the system-language mapping instead of a dictionary. The switch it replaces is really a set of key-to-value pairs, though, and two arrays would reintroduce the "keep two lists in step" problem I am trying to remove. Chinese and ChineseTraditional both map to 2, so the mapping cannot simply be derived from the name array by position; it has to be an explicit lookup. A dictionary with a collection initializer keeps each pair on one line. I also considered folding the column choice into the name table as a per-language column number. The rule today is a single threshold, not a per-language choice, and a threshold constant says that more plainly.

The semantics of iL must not move. Today, after Start, LanguageSwitch or CountryList, iL holds the clamped column index, not the dropdown index. LoadGameInfo and CountryListSelect build column names from it directly. The tests check that iL is 0 after choosing a high language, so iL keeps being assigned the clamped value in all three places. DbColumn returns 0 only when its argument is strictly greater than iLastNameColumn and otherwise returns the value unchanged. That is exactly the old "> 12" test, including leaving negative values alone, even though the dropdown never produces them.

SetLAN keeps its contract. An index inside the name array gets its name, and anything outside it leaves the string empty before it goes to IniSetLanguage. That is what the missing switch case did before, so out-of-range values behave identically. The method stays public with the same signature, and the comment that spoke of "an index with no case" is reworded to speak of the table.

In Start, the text_debug assignment and the PlayerPrefs.SetInt("Language", iL) call around the switch stay where they are. Only the switch itself turns into iL = SystemLanguageIndex(Application.systemLanguage). The order of cases in the old switch carried no meaning, because every label was a distinct enum value, so a dictionary lookup gives the same answer for every input.

I checked the tables entry by entry against the switches. The name array needs 19 entries, 0 to 18, in this order: English, Chinese (Simplified), Chinese (Traditional), French, Spanish, Portuguese, Russian, Arabic, German, Japanese, Turkish, Korean, Italian, Indonesian, Polish, Persian, Thai, Vietnamese, Albanian. The dictionary needs 18 pairs. Unknown must stay at 15. ChineseTraditional and Chinese must both point at 2.

Here are two worked examples. On a first launch with the system language German, the old switch sets iL to 8. SetLAN(8) passes "German", and since 8 is not above 12, iL stays 8 for queries. Under the new code, the dictionary gives 8, the name array at 8 is "German", and DbColumn(8) is 8, so the result is the same.

With Thai, the old code gives 16, SetLAN passes "Thai", and the clamp turns iL into 0. The new code gives 16 from the dictionary, "Thai" from the array, and 0 from DbColumn because 16 > 12. Picking dropdown value 18 in LanguageSwitch saves 18, applies "Albanian", and leaves iL at 0 both before and after.

A language with no mapping, such as Dutch, hits the default case today and gives 0. It misses the dictionary under the new code and also gives 0. A hypothetical index of 19 passed to SetLAN produces an empty name in both versions.

Comments need small touch-ups. The note in Start about name columns running from 0 to 12 now refers to iLastNameColumn, which holds 12. The comment on LanguageSwitch still says it limits iL as Start does, which remains true because both now call DbColumn. The CountryList clamp sits just before the query that builds the country dropdown. It becomes the same call, so the dropdown and CountryListSelect keep reading the same column.

For tests, the existing assertion that iL is 0 after a high language choice must keep passing. It would be worth pinning a few detection cases: German gives 8, ChineseTraditional gives 2, Unknown gives 15, and an unmapped language gives 0. It would also be worth pinning that SetLAN hands "Albanian" for 18 and an empty name for 19, and that DbColumn returns 12 for 12 and 0 for 13. Those cases cover both ends of the threshold and the two special entries in the mapping. They are what would break first if someone later edits the tables carelessly.

@@ -12,6 +12,7 @@
 using System.IO;
 using System;
 using Mono.Data.Sqlite;
+using System.Collections.Generic;
 
 public class IniStart : MonoBehaviour {
 
@@ -57,6 +58,41 @@
 	int iM;
 	int iniS;
 
+	/// <summary>
+	/// Highest CountryN/CityName/Name column in the database. Language indices above it use
+	/// column 0 in queries.
+	/// </summary>
+	const int iLastNameColumn = 12;
+
+	// Name handed to SetLanguage for each language dropdown index, in dropdown order.
+	static readonly string[] sLanguageNames = {
+		"English", "Chinese (Simplified)", "Chinese (Traditional)", "French", "Spanish",
+		"Portuguese", "Russian", "Arabic", "German", "Japanese", "Turkish", "Korean",
+		"Italian", "Indonesian", "Polish", "Persian", "Thai", "Vietnamese", "Albanian"
+	};
+
+	// Dropdown index chosen on first start for each system language; any other gives 0.
+	static readonly Dictionary<SystemLanguage, int> dicSystemLanguage = new Dictionary<SystemLanguage, int> {
+		{ SystemLanguage.ChineseSimplified, 1 },
+		{ SystemLanguage.Chinese, 2 },
+		{ SystemLanguage.ChineseTraditional, 2 },
+		{ SystemLanguage.French, 3 },
+		{ SystemLanguage.Spanish, 4 },
+		{ SystemLanguage.Portuguese, 5 },
+		{ SystemLanguage.Russian, 6 },
+		{ SystemLanguage.Arabic, 7 },
+		{ SystemLanguage.German, 8 },
+		{ SystemLanguage.Japanese, 9 },
+		{ SystemLanguage.Turkish, 10 },
+		{ SystemLanguage.Korean, 11 },
+		{ SystemLanguage.Italian, 12 },
+		{ SystemLanguage.Indonesian, 13 },
+		{ SystemLanguage.Polish, 14 },
+		{ SystemLanguage.Unknown, 15 },
+		{ SystemLanguage.Thai, 16 },
+		{ SystemLanguage.Vietnamese, 17 }
+	};
+
 	void Start()
 	{
 		iniS = 1;
@@ -109,76 +145,14 @@
 		iL = PlayerPrefs.GetInt ("Language", 555);
 		if (iL == 555) {
 			text_debug.text =Convert.ToString(Application.systemLanguage);
-			switch (Application.systemLanguage) {
-			default:
-				iL = 0;
-				break;
-			case SystemLanguage.Chinese:
-				iL = 2;
-				break;
-			case SystemLanguage.ChineseSimplified:
-				iL = 1;
-				break;
-			case SystemLanguage.ChineseTraditional:
-				iL = 2;
-				break;
-			case SystemLanguage.French:
-				iL = 3;
-				break;
-			case SystemLanguage.Spanish:
-				iL = 4;
-				break;
-			case SystemLanguage.Portuguese:
-				iL = 5;
-				break;
-			case SystemLanguage.Russian:
-				iL = 6;
-				break;
-			case SystemLanguage.Arabic:
-				iL = 7;
-				break;
-			case SystemLanguage.German:
-				iL = 8;
-				break;
-			case SystemLanguage.Japanese:
-				iL = 9;
-				break;
-			case SystemLanguage.Turkish:
-				iL = 10;
-				break;
-			case SystemLanguage.Korean:
-				iL = 11;
-				break;
-			case SystemLanguage.Italian:
-				iL = 12;
-				break;
-			case SystemLanguage.Indonesian:
-				iL = 13;
-				break;
-			case SystemLanguage.Polish:
-				iL = 14;
-				break;
-			case SystemLanguage.Unknown:
-				iL = 15;
-				break;
-			case SystemLanguage.Thai:
-				iL = 16;
-				break;
-			case SystemLanguage.Vietnamese:
-				iL = 17;
-				break;
-				
-			}
+			iL = SystemLanguageIndex (Application.systemLanguage);
 			PlayerPrefs.SetInt ("Language", iL);
 		}
 		SetLAN (iL);
 		dropdown_language.value = iL;
-		// The name columns in the database run from 0 to 12, so larger language indices use column
-		// 0 in queries while the dropdown keeps the chosen value.
-		if (iL > 12)
-		{
-			iL = 0;
-		}
+		// The name columns in the database run from 0 to iLastNameColumn, so larger language
+		// indices use column 0 in queries while the dropdown keeps the chosen value.
+		iL = DbColumn (iL);
 
 
 		// ADStatus 1 shows the permanent purchase panel. ADStatus 2 is a one-week purchase: it
@@ -343,79 +317,45 @@
 		PlayerPrefs.SetInt ("Language", dropdown_language.value);
 		iL = dropdown_language.value;
 		SetLAN (iL);
-		if (iL > 12)
-		{
-			iL = 0;
-		}
+		iL = DbColumn (iL);
 	}
 
 	public void SetLAN(int x)
 	{
 		string sLan = string.Empty;
-		// An index with no case leaves the name empty before it is passed to SetLanguage.
-		switch (x)
-		{
-		case 0:
-			sLan = "English";
-			break;
-		case 1:
-			sLan = "Chinese (Simplified)";
-			break;
-		case 2:
-			sLan = "Chinese (Traditional)";
-			break;
-		case 3:
-			sLan = "French";
-			break;
-		case 4:
-			sLan = "Spanish";
-			break;
-		case 5:
-			sLan = "Portuguese";
-			break;
-		case 6:
-			sLan = "Russian";
-			break;
-		case 7:
-			sLan = "Arabic";
-			break;
-		case 8:
-			sLan = "German";
-			break;
-		case 9:
-			sLan = "Japanese";
-			break;
-		case 10:
-			sLan = "Turkish";
-			break;
-		case 11:
-			sLan = "Korean";
-			break;
-		case 12:
-			sLan = "Italian";
-			break;
-		case 13:
-			sLan = "Indonesian";
-			break;
-		case 14:
-			sLan = "Polish";
-			break;
-		case 15:
-			sLan = "Persian";
-			break;
-		case 16:
-			sLan = "Thai";
-			break;
-		case 17:
-			sLan = "Vietnamese";
-			break;
-		case 18:
-			sLan = "Albanian";
-			break;
-
+		// An index outside the language table leaves the name empty before it is passed to
+		// SetLanguage.
+		if (x >= 0 && x < sLanguageNames.Length)
+		{
+			sLan = sLanguageNames [x];
 		}
 		IniSetLanguage._Language = sLan;
 		IniSetLanguage.ApplyLanguage ();
+	}
+
+	/// <summary>
+	/// Dropdown index for a system language, or 0 for a language with no entry.
+	/// </summary>
+	int SystemLanguageIndex(SystemLanguage lang)
+	{
+		int x;
+		if (dicSystemLanguage.TryGetValue (lang, out x))
+		{
+			return x;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Database name column for a language index: indices above iLastNameColumn use column 0.
+	/// </summary>
+	int DbColumn(int x)
+	{
+		if (x > iLastNameColumn)
+		{
+			return 0;
+		}
+		return x;
 	}
 
 	public void CountryListSelect()
@@ -466,10 +406,7 @@
 
 		}
 
-		if (iL > 12)
-		{
-			iL = 0;
-		}
+		iL = DbColumn (iL);
 
 		ISE.DBCR ("SELECT CountryN"+iL+" FROM Country_Source order by CountryN"+iL);
 		while (ISE.dbReader.Read())
